The bomb power-up skill picks all of its targets at activation and then handles them one every half second. If a picked bomb or block is cleared or replaced in the meantime, its turn still runs. The skill then acts on whatever now fills that slot and spends a step, so the player gets fewer upgrades or conversions than the skill grants. It should replace a vanished pick with another eligible candidate that was not picked, so the granted count still lands on live blocks. The step sounds should play only when a block is actually upgraded or converted.

Today ActivateFunction calls FindBombs. That sorts the board into bombable blocks (the bomb types in the switch) and convertible blocks (those passing CanChange). It randomly picks into bombList and convertList, and ActivateFunction then lifts every pick forward in z onto the Above layer. Everything not picked stays in the local lists bombableList and availableList and is thrown away when FindBombs returns. After that the skill never looks at the board again to choose anything.

TickFunction then takes one entry every DelayBetweenBlocks, which is half a second. It drains bombList first and convertList second, with no check that the entry is still the block sitting in its slot. In a skill that runs for several seconds while the board keeps living, that is a real gap. A picked block can be cleared by a match or by another effect long before its turn. LevelUpBomb reads block.Slot and block.Type and hands them to SpawnBomb. SpawnBomb frees slot.block, which is whatever occupies the slot now, and puts the new bomb there. ConvertToBomb queues a remover on block.Slot, which again hits the current occupant. So a stale pick either damages an unrelated block or quietly wastes one of the granted steps.

Take an example. bombCount is 3, select-all is off, the board holds one bomb B and four convertible blocks X, Y, Z and W. The picks are bombList [B] and convertList with two of the four, say [X, Y]. Z and W are simply forgotten. If X is cleared before its turn, the present code still runs ConvertToBomb(X) on X's old slot. The player gets at most two useful results out of three, even though Z and W were perfectly good candidates.

The fix that fits the code is to keep the unpicked candidates around instead of discarding them. At the end of FindBombs, what remains in bombableList goes into a new bombReserve and what remains in availableList goes into a new convertReserve. Both are cleared at the start of FindBombs alongside the two pick lists. The split matches what FindBombs already decided. A stale bomb pick is only replaced by another bomb, and a stale conversion pick only by another convertible block. I deliberately do not let a stale bomb pick fall back to converting a normal block. With select-all on and bombs present, FindBombs intends no conversions at all, and a fallback would break that.

"Still on the board" is tested as block non-null, block.Slot non-null and block.Slot.block being that same block. The skill itself treats that slot link as authoritative everywhere: SpawnBomb writes slot.block and block.Slot together, and the removers are built from block.Slot. Re-running CanChange on a pick is tempting, but I apply it only to reserve candidates. Picks have been lifted in z, and I would have to check whether IsInPlace looks at the transform. Rejecting every lifted pick would turn the whole skill off. Reserve candidates were never lifted, so CanChange means for them exactly what it meant at activation.

The selection logic goes into a helper, TakeNext. It pops the head of a pick list and returns it if it is still on the board. Otherwise it asks TakeReplacement for a reserve block and returns that if one is found. If neither works it moves on to the next pick in the same list. TakeReplacement draws at random from the reserve, as FindBombs draws with Random.Range. It discards candidates that fail the check until one passes or the reserve is empty. A replacement is lifted with the same z offset and Above layer as the original picks, so the block being converted or replaced looks like the rest. TickFunction calls TakeNext on the bomb pair first and only falls back to the convert pair when it yields nothing. That keeps the rule that all upgrades happen before any conversion.

In the example above, X is skipped when its turn comes. Z or W is drawn at random, lifted and converted, and the player gets three results. If all of Z and W have also left the board, X is dropped and TakeNext goes on to Y within the same step. A step therefore never burns half a second on a dead entry while a live one is queued.

The sounds come with this. The present comment says plainly that both sounds play on every step, even a step where both lists were already empty. That happens for sure when FindBombs finds nothing. The first tick after half a second plays both sounds and bumps completeCount, and the skill exits half a second later. With stale entries now dropped inside TakeNext, a step can also end up doing nothing, so the sounds and the completeCount increment move under a flag set only when LevelUpBomb or ConvertToBomb ran. On a board with no candidates the skill now stays silent and still exits on the same schedule: half a second of delayTimer, then delayToExit of half a second.

The exit test stays as it is, both lists empty. TakeNext removes every stale entry it walks past, so the lists still drain completely and the skill cannot hang on entries it will never process. The comment under it claimed the conversion branch only runs while convertList is non-empty. That no longer tells the whole story, so I rewrite it to explain that stale picks are dropped as they are reached.

Deactivate needs the same check. Today it moves every block still in bombList, convertList and affectedList back in z and onto the Below layer. If one of those blocks has left the board, its object has probably gone back to the pool through BlockPool.Instance.Free and may already serve as a different block elsewhere. Shifting its z would then misplace an unrelated block. The restore therefore goes through a helper that only lowers blocks still on the board. Deactivate also clears both reserves so the next activation starts clean. The lifting in ActivateFunction becomes calls to a Lift helper, because TakeReplacement needs the exact same two statements. Sharing them keeps the offset in activation and replacement from drifting apart.

Some edge cases. With select-all on and bombs on the board, every bomb is picked and bombReserve is empty, so a stale bomb pick is just dropped. convertReserve then holds all convertible blocks, but it is never used because convertList is empty. With select-all off and more bombs than bombCount, the extra bombs wait in bombReserve. Replacements cannot exceed the original count, because each one only fills a dropped pick. One limit remains. If a pool object was recycled into another slot, the identity test still passes for it. For conversion reserves CanChange narrows that down, but this check cannot rule the case out entirely.

A test should pin down a few things. A board with one bomb and four convertible blocks and bombCount 3 produces three results even after one picked block is cleared before its turn. A cleared bomb pick with no spare bomb leads to no conversion under select-all. Deactivate does not move a block that has left its slot. A board with no candidates fires neither sound and still exits after the two half-second delays. It should also check that upgrades still all come before conversions when replacements are drawn.

@@ -32,6 +32,12 @@
 
 		private List<Block> affectedList = new List<Block>();
 
+		// Candidates not picked at activation; a pick that has left the board by the time its
+		// turn comes is replaced from the matching reserve.
+		private List<Block> bombReserve = new List<Block>();
+
+		private List<Block> convertReserve = new List<Block>();
+
 		private const float DelayBetweenBlocks = 0.5f;
 
 		private float delayTimer = DelayBetweenBlocks;
@@ -62,27 +68,35 @@
 			delayTimer = DelayBetweenBlocks;
 
 			// All bomb upgrades happen before any conversion because bombList is drained first.
-			if (this.bombList.Count > 0)
-			{
-				var block = this.bombList[0];
-				this.bombList.RemoveAt(0);
-				LevelUpBomb(block);
-			}
-			else if (this.convertList.Count > 0)
-			{
-				var block = this.convertList[0];
-				this.convertList.RemoveAt(0);
-				ConvertToBomb(block);
-			}
-
-			// Both sounds play on every step, including a step where both lists were already
-			// empty.
-			AudioUtils.FireCustomEvent("SecretFloorClear00");
-			AudioUtils.FireCustomEvent("SecretFloorClear01");
-			this.completeCount++;
-
-			// Exits half a second after both lists are empty. The conversion branch only runs
-			// while convertList is non-empty.
+			// A pick that is no longer on the board is replaced from the matching reserve, or
+			// dropped when the reserve has nothing usable, so each step handles one live block.
+			var processed = false;
+			var bombBlock = TakeNext(this.bombList, this.bombReserve, false);
+			if (null != bombBlock)
+			{
+				LevelUpBomb(bombBlock);
+				processed = true;
+			}
+			else
+			{
+				var convertBlock = TakeNext(this.convertList, this.convertReserve, true);
+				if (null != convertBlock)
+				{
+					ConvertToBomb(convertBlock);
+					processed = true;
+				}
+			}
+
+			// Both sounds play only on a step that actually upgraded or converted a block.
+			if (processed)
+			{
+				AudioUtils.FireCustomEvent("SecretFloorClear00");
+				AudioUtils.FireCustomEvent("SecretFloorClear01");
+				this.completeCount++;
+			}
+
+			// Exits half a second after both lists are empty. Stale picks are dropped as they
+			// are reached, so both lists empty out even when nothing is left to process.
 			if (this.bombList.Count == 0 && this.convertList.Count == 0)
 			{
 				delayToExit = DelayBetweenBlocks;
@@ -93,6 +107,8 @@
 		{
 			this.convertList.Clear();
 			this.bombList.Clear();
+			this.bombReserve.Clear();
+			this.convertReserve.Clear();
 
 			var slots = Stage.Current.Board.Slots;
 			var availableList = new List<Block>();
@@ -155,6 +171,10 @@
 				availableList.RemoveAt(randIndex);
 				this.convertList.Add(block);
 			}
+
+			// Whatever was not picked stays in reserve for replacing picks that leave the board.
+			this.bombReserve.AddRange(bombableList);
+			this.convertReserve.AddRange(availableList);
 		}
 
 		private void LevelUpBomb(Block block)
@@ -223,6 +243,74 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A block is on the board while its slot still holds it.
+		/// </summary>
+		private bool IsOnBoard(Block block)
+		{
+			return null != block && null != block.Slot && block.Slot.block == block;
+		}
+
+		/// <summary>
+		/// Returns the next pick still on the board. A pick that has left the board is replaced
+		/// from the reserve; when the reserve has nothing usable, the next pick is tried.
+		/// </summary>
+		private Block TakeNext(List<Block> picks, List<Block> reserve, bool forConversion)
+		{
+			while (picks.Count > 0)
+			{
+				var block = picks[0];
+				picks.RemoveAt(0);
+				if (IsOnBoard(block))
+				{
+					return block;
+				}
+
+				var replacement = TakeReplacement(reserve, forConversion);
+				if (null != replacement)
+				{
+					return replacement;
+				}
+			}
+			return null;
+		}
+
+		private Block TakeReplacement(List<Block> reserve, bool forConversion)
+		{
+			while (reserve.Count > 0)
+			{
+				var randIndex = Random.Range(0, reserve.Count);
+				var block = reserve[randIndex];
+				reserve.RemoveAt(randIndex);
+
+				// Reserve blocks were never lifted, so CanChange still means what it meant when
+				// they were gathered.
+				var usable = IsOnBoard(block) && (!forConversion || CanChange(block));
+				if (usable)
+				{
+					Lift(block);
+					return block;
+				}
+			}
+			return null;
+		}
+
+		private void Lift(Block block)
+		{
+			block.transform.position += (Vector3.forward * (UIDepthDefinition.SkillScreenVfx));
+			block.ConnectionLayer = (int)ConnectionLayer.Above;
+		}
+
+		private void LowerIfOnBoard(Block block)
+		{
+			if (!IsOnBoard(block))
+			{
+				return;
+			}
+			block.transform.position -= (Vector3.forward * (UIDepthDefinition.SkillScreenVfx));
+			block.ConnectionLayer = (int)ConnectionLayer.Below;
+		}
+
 		private BlockRemover CreateRemover(Group group)
 		{
 			List<Group> groups = new List<Group>();
@@ -269,13 +357,11 @@
 			FindBombs();
 			for (int i = 0; i < this.bombList.Count; i++)
 			{
-				this.bombList[i].transform.position += (Vector3.forward * (UIDepthDefinition.SkillScreenVfx));
-				this.bombList[i].ConnectionLayer = (int)ConnectionLayer.Above;
+				Lift(this.bombList[i]);
 			}
 			for (int i = 0; i < this.convertList.Count; i++)
 			{
-				this.convertList[i].transform.position += (Vector3.forward * (UIDepthDefinition.SkillScreenVfx));
-				this.convertList[i].ConnectionLayer = (int)ConnectionLayer.Above;
+				Lift(this.convertList[i]);
 			}
 
 			this.completeCount = 0;
@@ -285,42 +371,29 @@
 		protected override void Deactivate()
 		{
 			// bombList and convertList hold only blocks not yet processed; processed ones were
-			// replaced, and their replacements are in affectedList.
+			// replaced, and their replacements are in affectedList. Blocks that have left the
+			// board since are not touched, as their pooled objects may already serve elsewhere.
 			for (int i = 0; i < this.bombList.Count; i++)
 			{
-				var block = this.bombList[i];
-				if (null == block)
-				{
-					continue;
-				}
-				block.transform.position -= (Vector3.forward * (UIDepthDefinition.SkillScreenVfx));
-				block.ConnectionLayer = (int)ConnectionLayer.Below;
+				LowerIfOnBoard(this.bombList[i]);
 			}
 			this.bombList.Clear();
 
 			for (int i = 0; i < this.convertList.Count; i++)
 			{
-				var block = this.convertList[i];
-				if (null == block)
-				{
-					continue;
-				}
-				block.transform.position -= (Vector3.forward * (UIDepthDefinition.SkillScreenVfx));
-				block.ConnectionLayer = (int)ConnectionLayer.Below;
+				LowerIfOnBoard(this.convertList[i]);
 			}
 			this.convertList.Clear();
 
 			for (int i = 0; i < this.affectedList.Count; i++)
 			{
-				var block = this.affectedList[i];
-				if (null == block)
-				{
-					continue;
-				}
-				block.transform.position -= (Vector3.forward * (UIDepthDefinition.SkillScreenVfx));
-				block.ConnectionLayer = (int)ConnectionLayer.Below;
+				LowerIfOnBoard(this.affectedList[i]);
 			}
 			this.affectedList.Clear();
+
+			// Reserve blocks are never lifted unless taken, so they only need forgetting.
+			this.bombReserve.Clear();
+			this.convertReserve.Clear();
 
 			ObjectPool.Instance.ReleaseObject(this.ActiveScreenVfx);
 			this.ActiveScreenVfx = null;
